A MeshData chunk can end up holding some vertices that were given normals and some that were not. This happens when AddQuad or AddQuads is mixed with AddNormaledTri or AddNormaledQuad, or when Append joins data of the two kinds. The normals list then no longer lines up with the vertices. Building such a chunk hands the mesh a normals array of the wrong length, so the mesh has no usable normals. With perlin on, the build throws instead.

Mixed chunks should build correctly. Supplied normals should stay on their own vertices. Every vertex without a normal should get one computed from the triangles. Chunks that hold only one kind of vertex should build exactly as they do today.

Each chunk keeps vertices, uvs and normals as separate lists, and the builder treats them as parallel. The only rule that keeps normals in step is that every vertex goes through the same AddVertex overload. AddVertex(v, uv, n) pushes a normal, while AddVertex(v, uv) and AddVertex(v) push none. Append copies the other chunk's normals with AddRange whatever their count. So the normals list stays parallel only while the chunk is filled entirely through one family of methods.

Take one AddQuad followed by one AddNormaledQuad in the same chunk. The chunk ends with 8 vertices and 4 normals, and those 4 normals belong to vertices 4 to 7 while sitting at indices 0 to 3. In BuildMesh the check normals.Count > 0 passes, so m.normals is given a 4-element array for an 8-vertex mesh, which the mesh rejects. The later check normals.Count == 0 fails, so RecalculateNormals is skipped too. The mesh ends up with no usable normals at all.

With perlin set, the same chunk fails earlier. The displacement loop runs i up to vertices.Count and reads normals[i], so at i = 4 it indexes past the end of a 4-element list and throws. The reverse order, a normaled quad first and then a plain one, places its first four normals correctly. It still leaves the count at 4 against 8, so it fails in the same two ways.

Append has the same gap in both directions. A current chunk built from AddNormaledQuad can take in a chunk made with AddQuad. A chunk with no normals can take in one that has them. Either way the copied normals do not line up with the copied vertices.

I want normals to be either empty or exactly as long as vertices, always. Empty keeps its meaning of "nobody supplied a normal here", which is what the RecalculateNormals path already serves. A vertex that arrives without a normal in a chunk that already has normals gets a placeholder, and I use Vector3.zero. AddVertex with a normal stores n.normalized, which is a unit vector for any real direction. So a zero entry cannot be mistaken for a supplied normal. Vector3 equality in Unity is approximate, but a unit vector is nowhere near zero, so that does not matter here.

For that I give MeshChunk a PadNormals method that fills normals with zeros up to the vertex count. AddVertex(v, uv, n) calls it before pushing its own vertex, so earlier plain vertices are filled in before the first real normal lands. AddVertex(v, uv) adds a zero only when the chunk already has normals. That keeps chunks made purely of plain vertices with an empty normals list, exactly as today. AddVertex(v) just forwards to AddVertex(v, uv) with a zero uv, which removes a second copy of the same logic. Append pads the current chunk before adding the other side's normals when that side has any. After the copy it pads again if the result has normals, which covers appending plain geometry onto a normaled chunk.

On the build side both BuildMesh overloads share one small ApplyNormals step, run after m.triangles is set. An empty list calls RecalculateNormals, as before. A list with no zero entries is assigned as given, as before. A mixed list calls RecalculateNormals first, copies the result, and writes every supplied normal back over its slot, then assigns the merged array. Those computed normals must follow the same x, z, y triangle order the builder writes, so this step can only run once the triangles exist. That is why the normals assignment moves from before the triangle loop to after it.

I considered starting a new chunk whenever a primitive's kind differed from the chunk's kind, so no chunk is ever mixed. BuildSingleMesh and BuildSingleMesh_Dangerous both assert a single chunk, though. The single-mesh callers would start failing the assertion as soon as they mixed kinds, and it would also waste chunk space. I also considered dropping all supplied normals for a mixed chunk and recalculating everything. That throws away what the caller gave on purpose, for example the normals passed to AddNormaledQuad.

Worked through, the AddQuad plus AddNormaledQuad case now stores normals as zero four times followed by ne, nf, ng, nh, eight entries for eight vertices. The build recalculates all eight, keeps the computed ones at 0 to 3 and puts ne to nh back at 4 to 7. The quad's vertices share no corners with the other quad, so indices 0 to 3 get that quad's face normal. Its facing follows the reversed winding, the same normals a chunk of only AddQuad calls gets today. The reverse order gives ne to nh at 0 to 3 and zeros at 4 to 7, with the mirrored outcome.

Chunks of a single kind do not change. A chunk filled only with AddCube or AddQuads never gets a normal, so its list stays empty and it is still recalculated. A chunk filled only with AddNormaledQuad has a full list with no zeros, so it is still assigned as given. The only difference is that the assignment happens after the triangles instead of before. Vertex counts, triangle counts and chunking are untouched, so TriangleCount and the per-chunk vertex totals from BuildMesh report what they do now.

The perlin loop in both overloads keeps its normals.Count > 0 guard. With the invariant it can no longer run past the end of the list. A placeholder vertex is multiplied by a zero normal and stays where it is, because the computed normals do not exist yet at that point. That is acceptable for a displacement already described as not smooth across seams.

One edge changes meaning. A caller passing a zero-length direction to AddNormaledTri or AddNormaledQuad used to store a zero normal. Now it gets a computed one, which is better than a zero normal on screen. Append still asserts that the other data has one chunk, so appending multi-chunk data still fails as it does now. AddTangents works on the finished Mesh and reads mesh.normals, so it benefits from the merged array and needs no change.

The comment on MeshChunk that calls the three lists parallel is only partly true after this. I rewrite it to state the real contract: either empty or as long as vertices, with zero marking a missing normal. The AddVertex doc comments get a matching line, and the comment about chunks with no normals in the first BuildMesh is widened to cover partial ones.

A test should mix AddQuad and AddNormaledQuad in one MeshData and check several things: the built mesh has as many normals as vertices, indices 4 to 7 equal the supplied directions normalized, and indices 0 to 3 are unit length. It should also build the same data with perlin on without an exception. A second case should append plain data onto normaled data and check that the normal count matches the vertex count. A third should confirm that a chunk with only AddQuad calls still builds with recalculated normals.

@@ -13,8 +13,10 @@
 
 public class MeshData {
   /// <summary>
-  /// One batch of geometry: vertices, uvs and normals are parallel lists indexed together, and
-  /// every Triple in triangles holds indices into this chunk's own vertex list.
+  /// One batch of geometry: vertices and uvs are parallel lists indexed together, and every Triple
+  /// in triangles holds indices into this chunk's own vertex list. normals is either empty, when no
+  /// vertex in the chunk was given a normal, or exactly as long as vertices, with Vector3.zero
+  /// marking each vertex that was added without one.
   /// </summary>
   private class MeshChunk {
     public MeshChunk() {
@@ -28,6 +30,45 @@
       // the size of that last addition.
       return vertices.Count > 64500;
     }
+    /// <summary>
+    /// Pads normals with Vector3.zero up to the vertex count, so a normal added next lines up with
+    /// its own vertex even when earlier vertices in the chunk came without one.
+    /// </summary>
+    public void PadNormals() {
+      while (normals.Count < vertices.Count) {
+        normals.Add(Vector3.zero);
+      }
+    }
+    /// <summary>
+    /// Must run after the triangles are set. A chunk without normals gets them all computed from
+    /// the triangles; a chunk where every vertex has a normal uses them as given; a mixed chunk
+    /// keeps the given normals and fills the zero entries from the computed ones.
+    /// </summary>
+    private void ApplyNormals(Mesh m) {
+      if (normals.Count == 0) {
+        m.RecalculateNormals();
+        return;
+      }
+      bool missing = false;
+      for (int i = 0; i < normals.Count; i++) {
+        if (normals[i] == Vector3.zero) {
+          missing = true;
+          break;
+        }
+      }
+      if (!missing) {
+        m.normals = normals.ToArray();
+        return;
+      }
+      m.RecalculateNormals();
+      Vector3[] computed = m.normals;
+      for (int i = 0; i < normals.Count; i++) {
+        if (normals[i] != Vector3.zero) {
+          computed[i] = normals[i];
+        }
+      }
+      m.normals = computed;
+    }
     public void BuildMesh(bool perlin, bool calctangents, MeshFilter mf) {
       Mesh m = new Mesh();
       // Positions are changed in place in the chunk's vertex list, so a later build starts from
@@ -47,9 +88,6 @@
         }
         m.tangents = tangents.ToArray();
       }
-      if (normals.Count > 0) {
-        m.normals = normals.ToArray();
-      }
       // Each Triple is written as x, z, y, which reverses the winding relative to the order the
       // Add methods listed the vertices.
       int[] tr = new int[triangles.Count * 3];
@@ -59,11 +97,10 @@
         tr[3 * i + 2] = triangles[i].y;
       }
       m.triangles = tr;
-      // Chunks filled only through overloads that add no normals get lighting normals computed
-      // from the triangles instead.
-      if (normals.Count == 0) {
-        m.RecalculateNormals();
-      }
+      // Normals go on after the triangles, since vertices added through overloads that add no
+      // normals get lighting normals computed from the triangles instead, whether the whole chunk
+      // or only part of it was filled that way.
+      ApplyNormals(m);
       // Releases the mesh the filter held before, so repeated builds into the same filter do not
       // pile up meshes.
       UnityEngine.Object.Destroy(mf.sharedMesh);
@@ -86,9 +123,6 @@
         }
         m.tangents = tangents.ToArray();
       }
-      if (normals.Count > 0) {
-        m.normals = normals.ToArray();
-      }
       int[] tr = new int[triangles.Count * 3];
       for (int i = 0; i < triangles.Count; i++) {
         tr[3 * i] = triangles[i].x;
@@ -96,9 +130,7 @@
         tr[3 * i + 2] = triangles[i].y;
       }
       m.triangles = tr;
-      if (normals.Count == 0) {
-        m.RecalculateNormals();
-      }
+      ApplyNormals(m);
       return m;
     }
   }
@@ -179,10 +211,19 @@
     Utility.Assert.Bool(toAppend.chunks.Count == 1);
     MeshChunk toAppendMesh = toAppend.currentchunk;
 
+    // Keeps normals lined up with vertices when only one side carries normals: the current chunk
+    // is padded before appended normals go in, and appended vertices without normals get zero
+    // entries after.
+    if (toAppendMesh.normals.Count > 0) {
+      currentchunk.PadNormals();
+    }
     int secondstartvert = currentchunk.vertices.Count;
     currentchunk.vertices.AddRange(toAppendMesh.vertices);
     currentchunk.uvs.AddRange(toAppendMesh.uvs);
     currentchunk.normals.AddRange(toAppendMesh.normals);
+    if (currentchunk.normals.Count > 0) {
+      currentchunk.PadNormals();
+    }
     // Appended indices are shifted by the vertex count before the copy. Example: with 100 vertices
     // already present, an appended triangle (0,1,2) becomes (100,101,102).
     for (int i = 0; i < toAppendMesh.triangles.Count; i++) {
@@ -192,21 +233,30 @@
     TryRebatch();
   }
 
+  /// <summary>
+  /// In a chunk that already holds normals, the vertex gets a zero entry so that it takes a normal
+  /// computed from the triangles when the mesh is built.
+  /// </summary>
   private void AddVertex(Vector3 v, Vector2 uv) {
     currentchunk.vertices.Add(v);
     currentchunk.uvs.Add(uv);
-  }
-  /// <summary>
-  /// Normals are stored normalized, so callers may pass unnormalized directions.
+    if (currentchunk.normals.Count > 0) {
+      currentchunk.normals.Add(Vector3.zero);
+    }
+  }
+  /// <summary>
+  /// Normals are stored normalized, so callers may pass unnormalized directions. Earlier vertices
+  /// of the chunk that came without normals get zero entries first. A zero direction counts as no
+  /// normal.
   /// </summary>
   private void AddVertex(Vector3 v, Vector2 uv, Vector3 n) {
+    currentchunk.PadNormals();
     currentchunk.vertices.Add(v);
     currentchunk.uvs.Add(uv);
     currentchunk.normals.Add(n.normalized);
   }
   private void AddVertex(Vector3 v) {
-    currentchunk.vertices.Add(v);
-    currentchunk.uvs.Add(new Vector2(0, 0));
+    AddVertex(v, new Vector2(0, 0));
   }
   private void AddTriangle(Triple t) {
     currentchunk.triangles.Add(t);
